The fight tests only check the music, effects and sensitivity settings after a slider is moved in the middle of a fight. Nothing checks the other half of the round trip. A fight that starts from saved prefs should come up with the same volumes and swipe speed the sliders would give. Nothing checks that the effects volume reaches every effect channel. Nothing checks that a new music clip keeps the chosen music volume. Nothing checks that Resume puts the time scale back. Players save these settings and expect them back, so these gaps should be covered.

Today every fight in this class starts through Fight. Fight always hands GameTests.Start the same three slider prefs: MusicVolume 0.4, SFXVolume 0.6 and SensitivitySlider 0.5. Any extra pairs, such as MASTERLEVEL, go after those three. The settings tests then move sliders with the slide command and read Cam.musicChannel.volume, Cam.sfxChannelVolume and Master.moveSwipeSpeed. The pause test shows the mapping for one set of positions: music 0.2 gives a music volume of 0.2, effects 1 gives 0.3, and sensitivity 1 gives a swipe speed of 0.4. After Resume the test checks that the prefs hold (0.2, 1, 1).

That pins down only the write half of the settings. No test starts a fight from any slider prefs other than the fixed base ones. So nothing shows that saved values are read back and applied when a scene loads. A regression there would go unnoticed: the scene could ignore SFXVolume at start, or apply it with a different formula than the slider. Yet the whole point of Resume saving the sliders is that the next fight starts with them.

The first thing I need is a way to start a fight with prefs I choose. One option is to pass the keys again as extra pairs, for example Fight(false, "MusicVolume", .2f). Those pairs are appended after the base ones, so the test would only work if GameTests.Start applies pairs in order and the later pair wins. That is probably how it behaves, but it still has to be checked. A test that silently runs on the base value would pass for the wrong reason.

The other option is to add optional float parameters to Fight itself. That clashes with its params array. Fight(false, "MASTERLEVEL", level) would then try to bind "MASTERLEVEL" to a float parameter and stop compiling. So I keep Fight exactly as callers use it and have it forward to a new StartFight(tutorial, music, effects, sensitivity, prefs) with .4f, .6f and .5f. StartFight builds the same array, with the given values in place of the constants, and runs the same wait sequence. The comment about the base prefs stays with Fight. The note about extra pairs moves to StartFight, where the array is built. The header comment, which says Fight starts the scene with fixed prefs, gets a clause for StartFight.

For example, Fight(false) today puts "MusicVolume", 0.4, "SFXVolume", 0.6 and "SensitivitySlider", 0.5 into the array. Afterwards it still does, through StartFight. StartFight(false, .2f, 1f, 1f) puts 0.2, 1 and 1 there instead, with nothing duplicated.

The sharpest new check reuses the numbers the pause test already establishes. A fight started with music 0.2, effects 1 and sensitivity 1 should show a music volume of 0.2, an effects volume of 0.3 and a swipe speed of 0.4. I compare the last two with the same four-digit precision the pause test uses, since they come out of a formula. These are exactly the settings Resume writes in that test, so this fact closes the save-and-load loop without starting two scenes in one test.

For other positions I do not know the formula, and I will not invent expected numbers. Instead I add a theory built on consistency. It starts a fight with given prefs and records the three resulting values. It checks that the prefs still read what was passed in, since the pause test shows that sliding alone does not write the sensitivity pref. Then it slides all three sliders to those same positions and asserts that the values are unchanged. I use the rows (0.2, 1, 1), the base (0.4, 0.6, 0.5), and the extremes (1, 0, 0).

The extreme row matters because zero effects and zero sensitivity are where a load path and a slider path most easily disagree, for instance if one of them clamps or skips a zero. One caveat: if a slider fires nothing when it is set to the value it already holds, that row degrades to comparing the start values with themselves. That is why the fixed-value fact exists alongside it.

The slide command takes its value as text. The existing tests write literals such as "slide Music Volume 0.2", but a theory has to format a float. Plain concatenation of .2f gives "0.2" under an invariant culture and "0,2" under a comma-decimal one, and the command would probably not parse the second. So I add a small static Slide(slider, value) helper that formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I place alphabetically before System.IO. Slide("Music Volume", .2f) yields "slide Music Volume 0.2" on any machine.

Two gaps concern the sound channels. The pause test checks the effects volume on a single library clip, sfx 1. The channel test checks pitches and busy state but never volume. My new effects test slides effects to 1 after a two-second wait, so nothing is still playing from before the slide. It then plays the sword hit and five stick hits, which fills all six channels just as the channel test does. It asserts that every channel plays at 0.3 to four digits. Stick hits take random pitches, so this also guards against pitch handling touching volume. I run it in the normal game, where the slider commands are known to work. That channel routing is probably the same as in the tutorial, but it still has to be confirmed by running it.

For music, the existing clip test only checks start and restart. I add a test that slides music to 0.2, waits a second as the clip test does, and starts a ten-second "low" clip through musicPositionLow. It checks that show reports it on the Music channel and that the channel volume is still 0.2. A change of track should not restore an old or default volume. This also relies on musicPositionLow behaving in the Game scene as it does in the tutorial, which is probably so because both go through the same camera controller.

The pause test checks that Time.timeScale is 0 while paused and that the enemy moves again after Resume, but not that the time scale returns to 1. The quit theory checks 1 only for the quit buttons. I add Assert.Equal(1, Time.timeScale) after "click Resume\nwait 3". That tightens the test and loosens nothing. If Resume ever set some other non-zero scale, the enemy would still move and the old assertions would pass.

Nothing existing is dropped or weakened. Fight's signature and behaviour are unchanged, so Fight(), Fight(false) and Fight(false, "MASTERLEVEL", level) build the same pref array as before. The existing literal slide strings stay as they are. Slide is used only by the new cases, so the suite's published inputs do not change.

Taken together, the tests now pin down five things. A fight loads the three saved slider prefs and applies them as the sliders would. Starting a fight does not rewrite those prefs. Every effect channel uses the effects volume. New music clips keep the music volume. And Resume restores normal time.

@@ -1,11 +1,13 @@
 /*
  * Drives the tutorial, sound and settings behaviour of the fight scenes. Fight starts GameTraining
- * or Game with fixed volume and sensitivity prefs plus any extra pairs, then waits into the
- * battle; it stores the player and output in fields that Do and Hit use. Do runs newline-separated
+ * or Game with fixed volume and sensitivity prefs plus any extra pairs, and StartFight does the
+ * same with music, effects and sensitivity prefs of the test's choosing; both then wait into the
+ * battle and store the player and output in fields that Do and Hit use. Do runs newline-separated
  * commands, returns only the output they added and fails if that text holds "Exception". Hit
  * presses an attack key and reports a hit on the enemy straight through ReceivedHit. The tests
  * then read the tutorial counter, channels, time scale, prefs and camera.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Play;
@@ -26,10 +28,16 @@
         /// <summary>Starts the tutorial fight (GameTraining on New Easy's prefs), or the fight of the knight against the bandit, run to the battle.</summary>
         void Fight(bool tutorial = true, params object[] prefs)
         {
-            // The base prefs are music 0.4, effects 0.6 and sensitivity 0.5. Extra pairs such as
-            // MASTERLEVEL are appended after them.
+            // The base prefs are music 0.4, effects 0.6 and sensitivity 0.5.
+            StartFight(tutorial, .4f, .6f, .5f, prefs);
+        }
+
+        /// <summary>Starts the same fight as Fight, with the given music, effects and sensitivity prefs in place of the base ones.</summary>
+        void StartFight(bool tutorial, float music, float effects, float sensitivity, params object[] prefs)
+        {
+            // Extra pairs such as MASTERLEVEL are appended after the three slider prefs.
             player = GameTests.Start(tutorial ? "GameTraining" : "Game", out output, new object[] { "GAMESTATE", tutorial ? "NEWGAME" : "CHOOSEHERO",
-                "MusicVolume", .4f, "SFXVolume", .6f, "SensitivitySlider", .5f }.Concat(prefs).ToArray());
+                "MusicVolume", music, "SFXVolume", effects, "SensitivitySlider", sensitivity }.Concat(prefs).ToArray());
             // The tutorial goes straight to its 3.5-second wait; the normal game first clicks
             // through the choose panels.
             Do(tutorial ? "wait 3.5" : "wait 0.5\nclick Choose Enemy\nclick Start Fight\nwait 3.5");
@@ -49,6 +57,9 @@
         static PuppetMaster Master => GameObject.Find("PuppetMaster").GetComponent<PuppetMaster>();
         static GUIController Gui => Master.guiController.GetComponent<GUIController>();
         static CameraController Cam => Camera.main.GetComponent<CameraController>();
+
+        /// <summary>The slide command for a slider, with the value printed the way the command reads it whatever the culture.</summary>
+        static string Slide(string slider, float value) => "slide " + slider + " " + value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>The hero's attack by its key, landing on the enemy while it lasts, as HitCollider reports a hit.</summary>
         void Hit(string key, float damage = 10)
@@ -166,6 +177,21 @@
         }
 
         /// <summary>
+        /// After the music slider moves to 0.2, a music clip started by the low position plays at
+        /// 0.2 as well, so a change of track does not bring back an old volume.
+        /// </summary>
+        [Fact]
+        public void ANewMusicClipKeepsTheMusicVolume()
+        {
+            Fight(false);
+            Do(Slide("Music Volume", .2f) + "\nwait 1");
+            Cam.musicLibrary_1_low = new[] { new AudioClip { name = "low", length = 10 } };
+            Cam.musicPositionLow();
+            Assert.Contains("sound: low on Music", Do("show"));
+            Assert.Equal(.2f, Cam.musicChannel.volume);
+        }
+
+        /// <summary>
         /// The sword hit takes channel 0 at pitch 1, and five stick hits take channels 1–5 at
         /// random pitches in [0.67, 1.1]. With every channel busy, sfx 9 is dropped. After 1.1
         /// seconds channel 0 is free again and takes it.
@@ -204,6 +230,21 @@
         }
 
         /// <summary>
+        /// With the effects slider at 1, the sword hit and the five stick hits that fill every
+        /// channel all play at the effects volume of 0.3, whatever their pitch.
+        /// </summary>
+        [Fact]
+        public void EveryEffectChannelPlaysAtTheEffectsVolume()
+        {
+            Fight(false);
+            Do("wait 2\n" + Slide("Effects Volume", 1f));
+            Cam.PlaySwordHits();
+            for (int i = 1; i < 6; i++) Cam.PlayStickHits();
+            Assert.All(Cam.audioChannels, c => Assert.True(c.isPlaying));
+            Assert.All(Cam.audioChannels, c => Assert.Equal(.3f, c.volume, 4));
+        }
+
+        /// <summary>
         /// Effects at 1 gives an effects volume of 0.3, and a sensitivity of 1 gives a swipe speed
         /// of 0.4. While paused the time scale is 0, Time.time and the enemy stay still, and the
         /// sensitivity pref keeps its old 0.5. Resume writes all three sliders into the prefs and
@@ -228,8 +269,40 @@
             Assert.Equal(enemy, Master.enemyTransform.transform.position);
             Assert.Equal(.5f, PlayerPrefs.GetFloat("SensitivitySlider"));
             Do("click Resume\nwait 3");
+            Assert.Equal(1, Time.timeScale);
             Assert.NotEqual(enemy, Master.enemyTransform.transform.position);
             Assert.Equal((.2f, 1f, 1f), (PlayerPrefs.GetFloat("MusicVolume"), PlayerPrefs.GetFloat("SFXVolume"), PlayerPrefs.GetFloat("SensitivitySlider")));
+        }
+
+        /// <summary>
+        /// A fight that starts from the prefs Resume saves above (music 0.2, effects 1, sensitivity
+        /// 1) has the music at 0.2, the effects at 0.3 and a swipe speed of 0.4, as the sliders
+        /// gave before they were saved.
+        /// </summary>
+        [Fact]
+        public void PrefsSavedOnResumeGiveTheSameSettingsInTheNextFight()
+        {
+            StartFight(false, .2f, 1f, 1f);
+            Assert.Equal(.2f, Cam.musicChannel.volume);
+            Assert.Equal(.3f, Cam.sfxChannelVolume, 4);
+            Assert.Equal(.4f, Master.moveSwipeSpeed, 4);
+        }
+
+        /// <summary>
+        /// The prefs a fight starts with set the same music volume, effects volume and swipe speed
+        /// as moving the sliders to those values, and starting leaves the prefs as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(.2f, 1f, 1f)]
+        [InlineData(.4f, .6f, .5f)]
+        [InlineData(1f, 0f, 0f)]
+        public void TheSavedSlidersAreAppliedWhenTheFightStarts(float music, float effects, float sensitivity)
+        {
+            StartFight(false, music, effects, sensitivity);
+            var started = (Cam.musicChannel.volume, Cam.sfxChannelVolume, Master.moveSwipeSpeed);
+            Assert.Equal((music, effects, sensitivity), (PlayerPrefs.GetFloat("MusicVolume"), PlayerPrefs.GetFloat("SFXVolume"), PlayerPrefs.GetFloat("SensitivitySlider")));
+            Do(Slide("Music Volume", music) + "\n" + Slide("Effects Volume", effects) + "\n" + Slide("Sensitivity", sensitivity));
+            Assert.Equal(started, (Cam.musicChannel.volume, Cam.sfxChannelVolume, Master.moveSwipeSpeed));
         }
 
         /// <summary>
